Records whose DIF says 32-bit real (data field 0x05) come out with no value at all: the parser only skips their four bytes. Meters that report temperatures, powers or flows as floats therefore show blank readings. These records should carry their decoded number, scaled by the VIF factor like integer values.

Local_DIF_Find maps data field 0x05 to length 4 and coding class 2. ParseResponse has branches for class 1 (binary integer), class 3 (BCD) and class 5 (special function). Class 2 falls into the final else, which only advances DataArea by DIF[0, 0] + 1. The record is still added with its unit, type, storage number and tariff filled in, but its ValueString is never set. The comments in that else branch and in Local_DIF_Find both say outright that the 0x05 coding is only skipped. That is a real gap for a decoder whose job is turning meter responses into readable values.

I want a dedicated class 2 branch next to the others, just before the final else. It gathers the data bytes the same way the class 1 branch does: from DataArea + 1 onward, with bytes past the end of the buffer left as 0. It reads them with BitConverter.ToSingle, multiplies by VIF_carpan and formats the result with the current culture, as the integer path does. Then it moves DataArea on by x + 1. I could route class 2 through the integer branch with a type check inside, but that branch also handles the date markers "&" and "#", which make no sense for a real. A separate branch keeps both paths simple. BitConverter assumes host byte order, which is the same assumption Local_Convert_HEX_to_INT already makes.

Example: DIF 0x05, VIF 0x5B (flow temperature, factor 1), then bytes 00 00 48 41. Today the record has no value and DataArea moves on by five. With the new branch, ValueString becomes "12.5" in an invariant-style culture, and DataArea moves on by the same five bytes, so the records that follow are unaffected. With VIF 0x13 (factor 0.001) and the same bytes, the value is 0.0125. Special float patterns such as NaN or infinity simply print whatever double.ToString gives. A test should pin down the 12.5 case, and also check that a record following the float is still parsed at the right offset.

Three comments become false and need mending. The Local_DIF_Find summary says class 2 gets no decoded value. The case 0x05 comment says ParseResponse only skips it. The else branch comment says class 2 skips four data bytes.

@@ -289,6 +289,21 @@
                     mBusDataRecords.Add(mBusDataRecord);
                     break;
                 }
+                else if (DIF[0, 1] == 2)
+                {
+                    // 32-bit real: the four data bytes are read as a float in the host byte order
+                    // that BitConverter uses, then the VIF factor is applied. Bytes 00 00 48 41
+                    // give 12.5. A byte past the end of the buffer stays 0.
+                    int x = DIF[0, 0];
+                    byte[] dizi = new byte[x];
+                    for (int i = 1; i <= x; i++)
+                    {
+                        if (DataArea + i < rxBuffer.Length)
+                            dizi[i - 1] = rxBuffer[DataArea + i];
+                    }
+                    mBusDataRecord.ValueString = (BitConverter.ToSingle(dizi, 0) * VIF_carpan).ToString();
+                    DataArea = DataArea + x + 1;
+                }
                 else 
                 {
                     // No value is decoded for the remaining codings, but the record is still
@@ -297,9 +312,9 @@
                     // give the number of bytes.
                     if (DIF[0, 1] == 4 && DataArea + 1 < rxBuffer.Length)
                         DataArea += 1 + (rxBuffer[DataArea + 1] < 0xC0 ? rxBuffer[DataArea + 1] : rxBuffer[DataArea + 1] & 0x0F);
-                    // Adds the fixed length plus one, as the decoded branches do. Class 2 (DIF
-                    // 0x05) thus skips four data bytes. The no-data DIFs 0x00 and 0x08, and
-                    // variable-length data after its skip above, only move on by one.
+                    // Adds the fixed length plus one, as the decoded branches do. The no-data
+                    // DIFs 0x00 and 0x08, and variable-length data after its skip above, only
+                    // move on by one.
                     DataArea += DIF[0, 0] + 1; 
                 }
 
@@ -314,8 +329,8 @@
         /// <summary>
         /// Returns a 1×3 array: [0,0] is the fixed data length in bytes, [0,1] the coding class
         /// that ParseResponse branches on, and [0,2] is 1 when DIF extension bytes follow. Class 1
-        /// is a binary integer, 3 is BCD, 4 is variable length and 5 is a special function; classes
-        /// 2, 6 and 0 get no decoded value.
+        /// is a binary integer, 2 is a 32-bit real, 3 is BCD, 4 is variable length and 5 is a
+        /// special function; classes 6 and 0 get no decoded value.
         /// </summary>
         private static int[,] Local_DIF_Find(byte _dif)
         {
@@ -331,8 +346,8 @@
                 case 0x02: dif_info[0, 0] = 2; dif_info[0, 1] = 1; break;
                 case 0x03: dif_info[0, 0] = 3; dif_info[0, 1] = 1; break;
                 case 0x04: dif_info[0, 0] = 4; dif_info[0, 1] = 1; break;
-                // This is the 4-byte code that MBusValueType names FLOAT; ParseResponse only skips
-                // its bytes.
+                // This is the 4-byte code that MBusValueType names FLOAT; ParseResponse reads it as
+                // a 32-bit real.
                 case 0x05: dif_info[0, 0] = 4; dif_info[0, 1] = 2; break;
                 case 0x06: dif_info[0, 0] = 6; dif_info[0, 1] = 1; break;
                 case 0x07: dif_info[0, 0] = 8; dif_info[0, 1] = 1; break;
